Several workshop tests say a refused or removed part is gone, but they only look at visible parts. A rocket, wheel, bar or pivot that is refused or removed and only hidden would still pass. The grid test also finds the added pivots by skipping the first four, so it breaks if the repository order changes. The checks should look at everything the repository holds, hidden parts included, and pick out added pivots by what they are rather than where they sit. That way the tests catch hidden leftovers and are not tied to storage order.

The tests drive a Workshop through pressing sessions and then assert on what is left. Most of those assertions go through `_workshop.All<T>()`. The first test's own comment says that its count over `_workshop.Repository.GetAllComponents()` "includes hidden parts". That implies `All` probably gives only the visible ones. The test uses the repository count on purpose, to show that the refused bars "were removed, not kept hidden". The other tests make the same kind of claim but check it only through `All`.

In the rocket test, `PlaceRocket` returns null when no new visible rocket appears during the move. The test then asserts that `All<Rocket>()` has 2 entries and `All<TemporaryRocket>()` is empty. Suppose a refused rocket were kept in the repository but hidden. Then `tooClose`, `farAway` and `noneLeft` would still be null, the visible count would still be 2, and the test would pass. The wheel test has the same gap: five drops, two kept, and only `All<Wheel>()` and `All<TemporaryWheel>()` are checked. The removal test ends with `Assert.Empty(_workshop.All<PivotConnection>())` and the same for wheels and rockets. A removal that only hid the parts would satisfy all three. Oddly, the pivot check just below already reads the repository.

The pivots have a second weakness. The header says the `Skip(4)` and minus-4 counts rely on the body's four pivots coming first in the repository. The grid test compares `_workshop.All<Pivot>().Skip(4)` against the two dragged pivots. If the repository ever lists the body's pivots later, or interleaves them, the test fails even though nothing is wrong with the grid. The first test's `All<Pivot>().Length - 4` does not depend on order, but it only counts visible pivots. Take the refused spring drag from (0.6, 0.2) towards (0.8, 0.2). If it left a hidden pivot at (0.8, 0.2), the visible count is still six, `Length - 4` is still 2, and the assertion passes.

Both weaknesses have one cause: the tests look at a filtered view where their comments speak about the store itself. I fix that in one consistent way. I add a small private generic helper that returns `Repository.GetAllComponents().OfType<T>()` as an array. Apart from `ToArray`, it only uses calls this file already makes in that form. I add a second helper that returns the stored pivots that are not `MarvinPivot`. The removal test already asserts that every leftover pivot is a `MarvinPivot`, and its last count treats the body's four pivots as that type. That makes the type a reliable way to tell the body's pivots from added ones. It is better than position in the list, and better than comparing coordinates against the four known body positions, which would repeat numbers the class comment already carries.

I considered putting the repository checks only at the end of each test. For rockets and wheels that would miss a leftover that a later step happens to clear. So the per-drop checks go where the drop happens. `PlaceRocket` records how many rockets the repository holds before the builder starts. After the release it asserts that the count grew by exactly one when a rocket snapped and by zero when it was refused, and that no `TemporaryRocket` is stored. Every call in the rocket test then checks itself: the first and `second` add one each, and the three refusals add nothing. The rocket test's final lines stay as they are, because each call has already made the stronger check.

In the wheel test, the loop tuples gain a third element saying whether the drop should be kept: true, false, false, true, false. This matches the existing comment that the first and fourth drops take pivots and the others are refused. Each iteration asserts the stored wheel count grows by that amount and that no `TemporaryWheel` is stored. This replaces the single end-of-test check on visible temporary wheels with one run after every drop, hidden ones included. The visible position check after the loop stays.

In the first test I add a check after the trembling drag. At that point the repository holds exactly one connection, the steel bar, and exactly one added pivot, at (0.42, 0.2). So neither the steel drag's intermediate step nor the trembling drag left anything hidden. This fits the earlier assertion that a small move makes no connection. At the end, `All<Pivot>().Length - 4` becomes a count of visible pivots that are not `MarvinPivot`. That is the same number today without the arithmetic. Next to it I assert that the stored added pivots are exactly (0.42, 0.2) and (0.6, 0.2). Whether the refused drags create their far pivot only on a valid release or carry a hidden one while dragging, this holds if the refusal cleans up.

The removal test gets an intermediate check after the first removal. The comment says it takes the part at (0.3, 0.3) "with what hangs on it". The end state says every added pivot is gone after only two removals, and the second removal targets the right-hand bar. So the first removal must take the pivots at (0.3, 0.3) and (0.2, 0.3), the steel bar to the body, the spring and the wheel. I assert that the repository then holds no wheel, one connection, one added pivot at (0.7, 0.3), and one rocket. The three final `All` emptiness checks become repository checks.

Is replacing `All` with the repository ever a loosening? Probably not. `All` very likely reads the same repository and filters it, so an empty repository set implies an empty visible set. Where a positive visible count matters, as with the pivots in the first test and the grid test, I keep a visible check beside the new stored one. I do not swap it away.

In the grid test the expected pair stays (0.35, 0.2) and (0.666, 0.217). The arithmetic in the comment is untouched: 0.333 / 0.05 is 6.66 and rounds to 7, and 0.217 / 0.05 is 4.34 and rounds to 4. Only the way the added pivots are picked changes. I compare the same expected array against the visible non-body pivots and against the stored added pivots. If the body's pivots were listed last, the old `Skip(4)` would take the last two of six, which would be two of the body's pivots, and fail. The new filter still yields the two dragged pivots in creation order.

An edge case is order among the added pivots themselves. I still assume the repository keeps them in creation order. The existing grid test already relies on that, and it is far weaker than assuming the body comes first. The sound, count and selection checks are left alone. The comment that wrongly sits before the remaining-count line in the removal test is also left alone, since this task does not touch it.

The header comment has to change. It says each test checks the visible parts and explains the `Skip(4)` and minus-4 convention, and neither will be true. It now says that where a part is refused or removed the check reads the repository, hidden parts included, and that added pivots are told from the body's by type.

The new helpers use expression-bodied members, and the wheel loop uses tuple deconstruction with three elements. The file already deconstructs two-element tuples in `foreach`, so the language level supports both. No new imports are needed: `System.Linq` supplies `OfType`, `Where` and `ToArray`, and `Vector`, `Pivot` and `MarvinPivot` come from namespaces the file already opens.

@@ -1,8 +1,10 @@
 /*
  * Drives a fresh Workshop the way a finger would: press, move and release sessions draw bars from
  * pivots, snap rockets onto bars and wheels onto pivots, and select and remove parts. Each test
- * then checks the visible parts, the counts left and the sounds played. The Skip(4) and minus-4
- * counts take the body's four pivots to come first in the repository.
+ * then checks the parts, the counts left and the sounds played. Where a part is refused or removed,
+ * the check reads the repository itself, which holds hidden parts as well, so a part that was only
+ * hidden is still caught. The pivots a test adds are told from the body's four by type, not by
+ * their place in the repository.
  */
 using System.Linq;
 using RoverGo.App.Game.UI;
@@ -35,6 +37,10 @@
             session.ReleaseManually();
             // A finger that trembles on a pivot only selects it.
             _workshop.Drag(0.42, 0.2, 0.421, 0.201);
+            // Neither the steel bar's drag nor the trembling one leaves a hidden bar or pivot
+            // behind.
+            Assert.Single(Stored<PivotConnection>());
+            Assert.Equal(new[] {new Vector(0.42, 0.2)}, AddedPivots().Select(p => p.Position));
             _workshop.Material.SetSelectedMaterial(ConnectionMaterial.Spring);
             _workshop.Drag(0.42, 0.2, 0.6, 0.2);
 
@@ -56,7 +62,10 @@
             _workshop.Drag(0.6, 0.2, 0.6, 0.05);
             _workshop.Press(0.42, 0.2).ReleaseManually();
 
-            Assert.Equal(2, _workshop.All<Pivot>().Length - 4);
+            Assert.Equal(2, _workshop.All<Pivot>().Count(p => !(p is MarvinPivot)));
+            // Neither refused spring left a pivot towards (0.8, 0.2) or (0.6, 0.05) hidden
+            // behind.
+            Assert.Equal(new[] {new Vector(0.42, 0.2), new Vector(0.6, 0.2)}, AddedPivots().Select(p => p.Position));
             Assert.Single(_workshop.All<SpringBar>());
             // This count includes hidden parts, so the refused bars were removed, not kept hidden.
             Assert.Equal(2, _workshop.Repository.GetAllComponents().Count(c => c is PivotConnection));
@@ -97,6 +106,7 @@
         {
             // Starting at (0.9, 0.9), away from every part, lets only the move decide; null means
             // no new visible rocket appeared during the move.
+            var stored = Stored<Rocket>().Length;
             var session = new PressingSession(new Vector(0.9, 0.9));
             _workshop.RocketBuilders.CreateBuilder().StartCreatingNewRocketToCurrentInputPosition(session);
             var before = _workshop.All<Rocket>();
@@ -104,8 +114,19 @@
             var snapped = _workshop.All<Rocket>().Except(before).SingleOrDefault();
             whileSnapped?.Invoke(snapped);
             session.ReleaseManually();
+            // A kept rocket adds exactly one to the repository, a refused one nothing, and no
+            // temporary rocket stays behind either way.
+            Assert.Equal(stored + (snapped == null ? 0 : 1), Stored<Rocket>().Length);
+            Assert.Empty(Stored<TemporaryRocket>());
             return snapped;
         }
+
+        // These read the repository itself, so hidden parts are included.
+        private T[] Stored<T>() => _workshop.Repository.GetAllComponents().OfType<T>().ToArray();
+
+        // The pivots a test added, in the order the repository holds them; the body's four are
+        // MarvinPivots.
+        private Pivot[] AddedPivots() => Stored<Pivot>().Where(p => !(p is MarvinPivot)).ToArray();
 
         [Fact]
         public void WheelSnapsOntoAFreePivotAndIsCounted()
@@ -113,16 +134,20 @@
             // Expected: the first drop takes (0.42, 0.46), the repeat finds it taken, (0.7, 0.7)
             // is near no pivot, (0.57, 0.45) takes (0.58, 0.46), and the last is refused because
             // both start wheels are used.
-            foreach (var (x, y) in new[] {(0.43, 0.47), (0.43, 0.47), (0.7, 0.7), (0.57, 0.45), (0.42, 0.54)})
+            foreach (var (x, y, kept) in new[] {(0.43, 0.47, true), (0.43, 0.47, false), (0.7, 0.7, false), (0.57, 0.45, true), (0.42, 0.54, false)})
             {
+                var stored = Stored<Wheel>().Length;
                 var session = new PressingSession(new Vector(0.9, 0.9));
                 _workshop.WheelBuilder.StartCreatingNewWheelToCurrentInputPosition(session);
                 session.MoveTo(new Vector(x, y));
                 session.ReleaseManually();
+                // A refused wheel leaves nothing behind, not even hidden, and no temporary wheel
+                // outlives its drop.
+                Assert.Equal(stored + (kept ? 1 : 0), Stored<Wheel>().Length);
+                Assert.Empty(Stored<TemporaryWheel>());
             }
 
             Assert.Equal(new[] {new Vector(0.42, 0.46), new Vector(0.58, 0.46)}, _workshop.All<Wheel>().Select(w => w.AttachedPivot.Position));
-            Assert.Empty(_workshop.All<TemporaryWheel>());
             Assert.Equal(0, _workshop.Wheels.RemainingWheels);
             Assert.Equal(new[] {"Wheel", "Wheel"}, _workshop.PlayedSounds);
         }
@@ -153,14 +178,22 @@
             // it, then the bar at (0.61, 0.42) with its rocket.
             _workshop.Press(0.3, 0.3).ReleaseManually();
             _workshop.Strategy.RemoveSelectedComponent();
+            // The first removal takes both pivots on the left, the steel bar and the spring that
+            // reach them and the wheel, and leaves the right bar, its pivot at (0.7, 0.3) and its
+            // rocket in place.
+            Assert.Empty(Stored<Wheel>());
+            Assert.Single(Stored<PivotConnection>());
+            Assert.Equal(new[] {new Vector(0.7, 0.3)}, AddedPivots().Select(p => p.Position));
+            Assert.Single(Stored<Rocket>());
             _workshop.Press(0.65, 0.37).ReleaseManually();
             Assert.IsType<Rocket>(_workshop.Strategy.SelectedComponent);
             _workshop.Press(0.61, 0.42).ReleaseManually();
             _workshop.Strategy.RemoveSelectedComponent();
 
-            Assert.Empty(_workshop.All<PivotConnection>());
-            Assert.Empty(_workshop.All<Wheel>());
-            Assert.Empty(_workshop.All<Rocket>());
+            // Gone from the repository, not just hidden.
+            Assert.Empty(Stored<PivotConnection>());
+            Assert.Empty(Stored<Wheel>());
+            Assert.Empty(Stored<Rocket>());
             // The pivots cut off from the body went too.
             Assert.All(_workshop.Repository.GetAllComponents().OfType<Pivot>(), p => Assert.IsType<MarvinPivot>(p));
             // One sound plays per removal, not per part.
@@ -190,7 +223,9 @@
             _workshop.Grid.IsEnabled = false;
             _workshop.Drag(0.58, 0.46, 0.666, 0.217);
 
-            Assert.Equal(new[] {new Vector(0.35, 0.2), new Vector(0.666, 0.217)}, _workshop.All<Pivot>().Skip(4).Select(p => p.Position));
+            var expected = new[] {new Vector(0.35, 0.2), new Vector(0.666, 0.217)};
+            Assert.Equal(expected, _workshop.All<Pivot>().Where(p => !(p is MarvinPivot)).Select(p => p.Position));
+            Assert.Equal(expected, AddedPivots().Select(p => p.Position));
         }
     }
 }
